A navigation link shows the same icon whether or not its page is open, so an outlined icon cannot become a filled one for the current section. Let callers give an optional second icon, `ActiveIcon`, shown while the link is active. It should follow the link's `Match` setting, so pages below the link count under prefix matching. Links without it must keep their present icon.

The component already has a place where the icon could depend on state: `GetIcon` takes `isActive`. It ignores the argument and returns `Icon`, though. The `Icon` value handed to `MtNavLink` is also the plain parameter, so nothing a caller sets today can make the icon differ on the open page. What is needed is a second, optional parameter, and the render has to ask `GetIcon` with the component's own `_isActive` flag.

That flag needs attention before an icon can depend on it. After the equality checks, `IsActive` ends in a flat `return false` and never looks at `Match`, even though `Match` is passed on to `MtNavLink`. Take `Href` "/settings" with prefix matching and the user on "/settings/users". The inner link probably highlights itself there, while the flag here stays false. If I only added the parameter, such a link would look active and still carry its inactive icon. So the last step of `IsActive` has to accept pages below the link when `Match` is `NavLinkMatch.Prefix`, and keep answering false otherwise.

A bare `StartsWith` would be too generous, because "/settingsold" also starts with "/settings". I require the location to be longer than the resolved link address, and the character after the prefix to be '/', '?' or '#'. For "/settings/users" that character is '/', so the link is active; for "/settingsold" it is 'o', so it is not. A link address that itself ends in '/' already stops at a boundary, so anything longer that starts with it counts. A root link under prefix matching is therefore active on every page, and a home entry that wants otherwise should use `NavLinkMatch.All`. Case is ignored, as in the equality comparison.

Another way would be to hand both icons to `MtNavLink` and let it choose, but that depends on that component having such a parameter, which would have to be checked. Choosing here needs nothing new from it. `ActiveIcon` defaults to empty, and a blank value falls back to `Icon`, so `IrisNavLinkItem`, which opens this component, gets the icon it gets today. If `IrisNavLinkItem` is to offer the second icon itself, it will probably need to forward it, which is a separate step. The wider meaning of active may change when the flag flips, but without an `ActiveIcon` the icon passed on is the same either way.

A test should render a link with `Icon` "a" and `ActiveIcon` "b" and look at the `Icon` that `MtNavLink` receives. At "/settings/users" that is "a" under the present code; with prefix matching it should become "b", and with `NavLinkMatch.All` it should stay "a". The same test should pin "/settingsold" to "a", "/settings?tab=2" to "b" under prefix matching, and a blank `ActiveIcon` to "a" everywhere. It is also worth navigating between two pages within one test, to confirm that the icon follows the location after the first render.

@@ -23,6 +23,11 @@
     public string Text { get; set; } = "";
     [Parameter]
     public string Icon { get; set; } = "";
+    /// <summary>
+    /// Optional icon shown instead of Icon while the link is active. Blank keeps Icon in both states.
+    /// </summary>
+    [Parameter]
+    public string ActiveIcon { get; set; } = "";
 
     [Parameter] 
     public bool IconMenuActive { get; set; }
@@ -49,7 +54,7 @@
     
     private string GetIcon(bool isActive)
     {
-        return Icon;
+        return isActive && !string.IsNullOrWhiteSpace(ActiveIcon) ? ActiveIcon : Icon;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,7 +66,8 @@
         builder.AddComponentParameter(1, "Class", "nav-link");
         builder.AddComponentParameter(2, "Href", Href);
         builder.AddComponentParameter(3, "Match", Match);
-        builder.AddComponentParameter(4, "Icon", Icon);
+        // MtNavLink gets a single icon, so the choice between the two follows our own active flag.
+        builder.AddComponentParameter(4, "Icon", GetIcon(_isActive));
         builder.AddComponentParameter(5, "Text", DisplayText);
         builder.AddComponentParameter(6, "IsCollapsed", IconMenuActive);
         builder.CloseComponent();
@@ -155,7 +161,24 @@
             return true;
         }
 
-        return false;
+        return Match == NavLinkMatch.Prefix && IsBelowHref(location);
+    }
+
+    /// <summary>
+    /// The prefix must end at a segment boundary, so "/settings" covers "/settings/users" and
+    /// "/settings?tab=2" but not "/settingsold".
+    /// </summary>
+    private bool IsBelowHref(string currentUriAbsolute)
+    {
+        var prefixLength = _hrefAbsolute!.Length;
+
+        if (currentUriAbsolute.Length <= prefixLength
+            || !currentUriAbsolute.StartsWith(_hrefAbsolute, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return _hrefAbsolute[^1] == '/' || currentUriAbsolute[prefixLength] is '/' or '?' or '#';
     }
 
     private bool EqualsHrefExactlyOrIfTrailingSlashAdded(string currentUriAbsolute)
